The item list in a channel gift row always puts two items on a line and always names every item. A gift with many items therefore makes a tall block of text, and a wide or narrow row cannot use a different arrangement without a code change. Let whoever sets up the row choose how many items share a line and, optionally, how many items are named at most. When some are left out, the row should say how many, with the text before that number adjustable too. Rows that set none of this must look exactly as they do today.

Init builds the description by walking every entry of gift.items and gluing the pieces into ret. After each name and count it adds a comma when the index is even and a line break when it is odd, except after the last entry. The number two is therefore baked into the i % 2 test, and the length of the text follows directly from the length of the gift. Nothing on the component lets a row influence either.

That is a real limit for a component that lives on a UI row. With items A to F in counts one to six, the present lines give "A*1,B*2", then "C*3,D*4", then "E*5,F*6": three lines, whatever the height of the label. Twelve items give six lines. A row with room for three short names across still breaks after two, and a narrow one cannot ask for a single name per line.

I want two settings and one piece of text. itemsPerLine says how many items share a line and starts at 2. maxItems says how many items are named at most and starts at 0, meaning no limit. moreItemsText is what goes before the number of items left out. They are public fields beside type, so they can be set in the inspector or from a script before Init runs, and a prefab saved without them picks up the initial values, which reproduce today's layout.

I prefer fields to extra parameters on Init. OnActivityUIRefresh calls Init with just the gift and compares item.type with a type, and both uses should go on compiling and behaving as they do. The arrangement also belongs to the row's appearance rather than to the gift data, so the refresh code has no good reason to know about it.

Capping the list does not lose the information altogether. The header comment says that Init hands the whole gift to the tips component on the content area when that component exists, and I leave that alone. Whether the tips then show every item depends on that component, which probably reads the gift's items but still has to be checked before a row relies on a low limit.

The limit itself is one small decision: GetShownItemCount returns the full total when maxItems is zero, negative or at least as large as the total, and maxItems otherwise. The loop then runs to that number instead of gift.items.Count, and the difference between the two is the number left out. If nothing is left out, nothing is appended, so a limit of 4 on a gift of exactly four items produces no marker.

The separator has to follow the limit as well. The present conditions compare the index with gift.items.Count - 1, so simply stopping the loop early would leave a dangling comma or line break after the last named item. GetItemSeparator takes the shown count and returns nothing for the last shown index. Otherwise it returns a line break when index + 1 is a multiple of the items per line, and a comma in the remaining cases.

For two per line this is the same rule as before. Index 0 gives 1 % 2, which is not zero, so a comma; index 1 gives 2 % 2, which is zero, so a line break. Items A, B and C still give "A*1,B*2" and then "C*3" on a new line. With the six items above and three per line, the text becomes "A*1,B*2,C*3" followed by "D*4,E*5,F*6".

With those six items, two per line and a limit of 4, the new text is "A*1,B*2" and then "C*3,D*4...+2". I put the marker directly after the last named item rather than on a line of its own, because someone who picks 4 to fit two lines would otherwise get a third. The text before the number is a plain prefix rather than a format string, so a mistyped brace in the inspector cannot make Init throw.

Items missing from the item table need care. Today such an item is skipped along with its separator, since both sit inside the datas != null check, and the index still advances. I keep that: if B is missing from A, B and C, the result is "A*1,C*3" both before and after. The limit likewise counts places in the gift rather than names actually written, so a missing item among the first maxItems uses up one of those places. The number left out is then simply the entries beyond the limit, without a second pass through the table.

An items-per-line value of 0 is the one setting that would break the arithmetic, because the remainder by zero throws. Mathf.Max(1, itemsPerLine) turns zero and negative values into one item per line, and the comment on the field says so. A negative limit is harmless, since it is treated like 0 and names everything. The comments that promise two per line also have to change: the header now describes two as the default, and the worked example moves next to the separator rule it explains.

A test should first pin the defaults: gifts of one, two, three and six items, and one with an item absent from the table, must give the same text as now. Then it should check three per line, one per line and zero per line, a limit below, equal to and above the number of items, and a limit that ends in the middle of a line, such as 3 of 6 at two per line, which should end in "C*3...+3". A custom prefix deserves one case, and so does calling Init twice on the same row, where the second text must replace the first completely.

@@ -1,6 +1,7 @@
 /*
- * Fills one channel gift row: title, description, a list of item names with counts laid out two
- * per line, an icon for the gift, and a Get button shown only when the gift can be fetched. Init
+ * Fills one channel gift row: title, description, a list of item names with counts, an icon for
+ * the gift, and a Get button shown only when the gift can be fetched. The list puts two items on
+ * a line and names them all, unless itemsPerLine or maxItems is set otherwise on the row. Init
  * also hands the whole gift to the tips component on the content area, and the gift type to the
  * claim component on the button, when those components exist. Awake must have found the child
  * transforms before Init runs.
@@ -21,6 +22,15 @@
 
         public uint type = 0;
 
+        // How many items share one line of the list. Values below 1 count as 1.
+        public int itemsPerLine = 2;
+
+        // How many items the list names at most, counted from the first. 0 or less names them all.
+        public int maxItems = 0;
+
+        // Put after the last named item when maxItems leaves some out, followed by how many.
+        public string moreItemsText = "...+";
+
         void Awake()
         {
             mAwardDesc = this.transform.FindChild("AwardDesc").GetComponent<UILabel>();
@@ -35,6 +45,35 @@
             mGetBtn = this.transform.FindChild("GetButton");
 
         }
+
+        // How many of the gift's items the list names: all of them, or the first maxItems.
+        private int GetShownItemCount(int total)
+        {
+            if (maxItems <= 0 || maxItems >= total)
+            {
+                return total;
+            }
+            return maxItems;
+        }
+
+        // What follows the item at the given place. The last named item gets nothing, an item that
+        // fills its line gets a line break, and any other gets a comma. With two per line, items A,
+        // B and C give "A*1,B*2", then a new line with "C*3".
+        private string GetItemSeparator(int index, int shown)
+        {
+            if (index >= shown - 1)
+            {
+                return string.Empty;
+            }
+
+            int perLine = Mathf.Max(1, itemsPerLine);
+            if ((index + 1) % perLine == 0)
+            {
+                return "\n";
+            }
+            return ",";
+        }
+
         public void Init(PROTO_CHANNEL_GIFT.CHANNEL_GIFT_INSTANCE gift)
         {
             type = gift.type;
@@ -44,8 +83,10 @@
             string ret = string.Empty;
             string resID = string.Empty;
             string[] datas;
+            int shown = GetShownItemCount(gift.items.Count);
+            int hidden = gift.items.Count - shown;
 
-            for (int i = 0; i < gift.items.Count; i++)
+            for (int i = 0; i < shown; i++)
             {
                 uint id = gift.items[i].id;
                 resID = id.ToString();
@@ -54,19 +95,16 @@
                 {
                     string name = datas[1];
                     ret += name + "*" + gift.items[i].number;
-                    // Items are paired two per line: an even index that is not last adds a comma,
-                    // and an odd index that is not last adds a line break. Three items A, B and C
-                    // give "A*1,B*2", then a new line with "C*3". An item missing from the table
-                    // is skipped together with its separator.
-                    if (i % 2 == 0 && i != gift.items.Count - 1)
-                    {
-                        ret += ",";
-                    }
-                    else if (i < gift.items.Count - 1)
-                    {
-                        ret += "\n";
-                    }
+                    // The separator goes by the item's place in the gift. An item missing from the
+                    // table keeps its place but is skipped together with its separator.
+                    ret += GetItemSeparator(i, shown);
                 }
+            }
+
+            // Say how many items maxItems left out. The tips component still gets the whole gift.
+            if (hidden > 0)
+            {
+                ret += moreItemsText + hidden;
             }
 
             mAwardDesc.text = ret;
